The key handler of the COA/vendor selection dialog repeats itself. Enter and End each carry the same save, check and error-redraw sequence, differing only in the exit key they leave. Down, Up and Tab each run the same three field-switching steps in separate branches. The first-field logic also duplicates the highlighting of the COA box for two cases. Any change to error display or field switching must be made in several places, and they can drift apart. Fold the duplicates together. Every key must behave exactly as it does now, including the exit key values callers read afterwards.

Key_Up handles Enter and End in two branches that match line for line. Each calls Move_Text_Data. If invalidData comes back as 1, each raises showingError, puts "Invalid Data" on lblMenuLine, resets the colours, re-highlights the active field and lowers showingError. Otherwise each stores an exit key and calls Hide. The only difference is the string: "Enter Key" or "End Key". Below them, three more branches for Down, Up and Tab each call Set_Field_Colors, Set_Next_Field and Set_Active_Field in that order. The nesting is four else levels deep for what amounts to three behaviours.

Set_Active_Field has a smaller version of the same problem. Case 0 sets activeField to 1 and then runs exactly the four txtQuestion lines that case 1 runs. Two copies of the highlight code means a change to how the COA box is shown, such as its colours or caret position, has to be made twice.

For the save path I want one private method that takes the exit key as its argument and contains the single copy of the check, redraw and hide sequence. I name it Save_And_Hide. It follows the file's pattern of ProgramEnter in try and ProgramExit in finally. Nesting those calls is already normal here, since Key_Up calls Move_Text_Data, which enters again. Key_Up then reduces to two one-line calls passing "Enter Key" and "End Key". The method stays private and non-virtual because it is not meant to be part of the form's surface. The public virtual members that callers and tests use stay exactly as they are.

For the navigation keys, a separate helper would be overkill. The three branches are identical, so one condition joined with || over Keys.Down, Keys.Up and Keys.Tab, followed by the same three calls, expresses it directly. Other keys fall through every condition and do nothing, as they do today. Set_Next_Field is a simple toggle between 1 and 2, so Up and Down doing the same thing is intended and stays that way.

In Set_Active_Field, I let case 0 fall through into case 1, since C# allows an empty case label to share the next body. The shared body sets activeField to 1. For case 0 that is the same as before. For case 1 it writes 1 over 1, which is harmless. Values above 2 still match no case and change nothing. The comment above the switch describes case 0 as a separate path, so I rewrite it. I also reword the comment above the Enter and End branches so it names the new method.

Take Enter with txtQuestion blank and vendor "ACME SUPPLY". Today Move_Text_Data sets invalidData to 1 and activeField to 1 and writes nothing. Key_Up then shows "Invalid Data" with showingError raised, repaints and focuses txtQuestion, and exitKey stays null. With the new code Save_And_Hide("Enter Key") reaches the same branch in the same order with the same values, so vvj still reads null and vvi reads 1. Now take End with "Y" and an empty vendor box. Today byte 0 becomes Y, bytes 8 to 43 become spaces, dataMoved is 1, exitKey becomes "End Key" and the form hides. With Save_And_Hide("End Key") the record, the flags, the exit key and the hide are identical.

Edge cases are few. The order of showingError=1 before the label change and showingError=0 after the repaint must stay inside the helper, so a Text_Changed fired by the refocus does not overwrite the error. exitKey must be set only on success, so an earlier value survives an invalid attempt, as it does now. A test should pin down several things. Enter with "Y" and "ACME SUPPLY" gives vvj "Enter Key", QUESTION "Y" and vvg "ACME SUPPLY" after trimming. Enter with a blank answer leaves vvj null and vvi 1. Down, Up and Tab each move vvi from 1 to 2 and back. Starting with vvi 0 ends with vvi 1 after load. Existing assertions such as the vendor field reading "" after trimming for an empty box must keep passing unchanged.

@@ -187,18 +187,13 @@
         try
         {
             _thread_0000=Control.ProgramEnter(this);
-            // Case 0 is the first call: it chooses txtQuestion and records 1, so later calls take
-            // case 1. Values above 2 match no case and change nothing.
+            // 0 (the first call) and 1 share one path: it chooses txtQuestion and records 1, so
+            // later calls take the same path. Values above 2 match no case and change nothing.
             switch (activeField)
             {
             case 0:
+            case 1:
             activeField=1;
-            txtQuestion.Focus();
-            txtQuestion.BackColor=Color.White;
-            txtQuestion.ForeColor=Color.Black;
-            txtQuestion.SelectionStart=0;
-            break;
-            case 1:
             txtQuestion.Focus();
             txtQuestion.BackColor=Color.White;
             txtQuestion.ForeColor=Color.Black;
@@ -290,6 +285,37 @@
         }
     }
 
+    /// <summary>
+    /// Saves the boxes through Move_Text_Data; on a blank COA answer shows "Invalid Data" and
+    /// refocuses the COA box, otherwise records key as the exit key and hides the form.
+    /// </summary>
+    private void Save_And_Hide(string key)
+    {
+        RunUnitThread _thread_0000 = default;
+        try
+        {
+            _thread_0000=Control.ProgramEnter(this);
+            Move_Text_Data();
+            if (1==invalidData)
+            {
+                showingError=1;
+                lblMenuLine.Text="Invalid Data";
+                Set_Field_Colors();
+                Set_Active_Field();
+                showingError=0;
+            }
+            else
+            {
+                exitKey=key;
+                Hide();
+            }
+        }
+        finally
+        {
+            Control.ProgramExit(_thread_0000);
+        }
+    }
+
     private void Text_Changed(object sender, EventArgs e)
     {
         RunUnitThread _thread_0000 = default;
@@ -329,72 +355,24 @@
         try
         {
             _thread_0000=Control.ProgramEnter(this);
-            // Enter and End both save through Move_Text_Data and differ only in the exitKey they
+            // Enter and End both save through Save_And_Hide and differ only in the exitKey they
             // leave. On success the form is hidden, not closed, so Form_Closing does not run here
             // and the record and vvj stay readable.
             if (e.KeyCode==Keys.Return)
-            {
-                Move_Text_Data();
-                if (1==invalidData)
-                {
-                    showingError=1;
-                    lblMenuLine.Text="Invalid Data";
-                    Set_Field_Colors();
-                    Set_Active_Field();
-                    showingError=0;
-                }
-                else
-                {
-                    exitKey="Enter Key";
-                    Hide();
-                }
-            }
+            Save_And_Hide("Enter Key");
             else
             {
                 if (e.KeyCode==Keys.End)
-                {
-                    Move_Text_Data();
-                    if (1==invalidData)
-                    {
-                        showingError=1;
-                        lblMenuLine.Text="Invalid Data";
-                        Set_Field_Colors();
-                        Set_Active_Field();
-                        showingError=0;
-                    }
-                    else
-                    {
-                        exitKey="End Key";
-                        Hide();
-                    }
-                }
+                Save_And_Hide("End Key");
                 else
                 {
                     // Down, Up and Tab run the same three steps; each toggles between the two
                     // boxes, and a blank COA answer keeps focus in its box.
-                    if (e.KeyCode==Keys.Down)
+                    if (e.KeyCode==Keys.Down||e.KeyCode==Keys.Up||e.KeyCode==Keys.Tab)
                     {
                         Set_Field_Colors();
                         Set_Next_Field();
                         Set_Active_Field();
-                    }
-                    else
-                    {
-                        if (e.KeyCode==Keys.Up)
-                        {
-                            Set_Field_Colors();
-                            Set_Next_Field();
-                            Set_Active_Field();
-                        }
-                        else
-                        {
-                            if (e.KeyCode==Keys.Tab)
-                            {
-                                Set_Field_Colors();
-                                Set_Next_Field();
-                                Set_Active_Field();
-                            }
-                        }
                     }
                 }
             }
